The test helper that fills sale and delivery lines always sets the VAT rate to 20%. That means no test can check a line taxed at another rate, such as a VAT-exempt good. Lines should be able to state their own rate, with 20% kept as the default.

`Document<T>` splits each line on spaces. It reads the good, the quantity and the net unit price from positions 0 to 2, and treats an optional position 3 as currency initials for `comboValuti`. It then always writes "20" into `textDDSprocent`. Every expected total in the file is built on that fixed rate. The screens take the rate from a free text box per line, so they clearly support other rates, but nothing here exercises a line at a different rate or a mix of rates in one document.

I want to keep the existing line format working unchanged, because many tests pass strings like "Захар 2 10" or "Брашно 1 5 EUR". So the optional tail after the price gets one more kind of token: a rate written with a trailing "%", such as "0%". Currency initials never end in "%", so the two tokens can be told apart and may come in either order. A second fixed position would be clumsier: a line with a rate but no currency would need a placeholder currency, and the leva initials in the line combo are not something I want to guess. When no "%" token is present the helper still writes "20". When one is present, it writes that rate with the "%" stripped.

For existing calls nothing changes. "Брашно 1 5 EUR" still selects EUR and gets 20%. "Захар 2 10" selects no currency and gets 20%. With the change, "Захар 2 10 0%" sets no currency and writes "0" into the VAT box. The header comment of the helper states the format and the comment above the VAT box states the fixed rate, so both need to describe the new token.

The new test mixes a VAT-free line and a 20% line in one sale. It pins that each line keeps its own rate and that the sale totals add them correctly. Take "Захар 2 10 0%" and "Брашно 3 5". The net total is 20 + 15 = 35, VAT is 0 + 3 = 3, and the total with VAT is 38. The line totals are 20 and 18. I chose 0% rather than a reduced rate like 9% so that every expected value is exact in binary floating point and the comparison of the joined row strings stays reliable. The test saves without paying, so it needs no device and no till.

@@ -116,7 +116,8 @@
             while (!File.Exists("FiscalPrinter.tty")) Thread.Sleep(10);
         }
 
-        // The sale or delivery screen with a line for each "good quantity unit-price [currency]".
+        // The sale or delivery screen with a line for each "good quantity unit-price [currency]
+        // [rate%]".
         static T Document<T>(params string[] lines) where T : Form, new()
         {
             // Both flags are set, so either screen opens as a new document whichever type T is.
@@ -128,19 +129,22 @@
             // Picks the first employee in the list, which is the only one in the fixture.
             Ui.Find<ComboBox>(form, "comboSlujitel").SelectedIndex = 0;
             // Each line is split on single spaces: [0] good name, [1] quantity, [2] unit price
-            // without VAT, [3] optional currency initials.
+            // without VAT, then in either order optional currency initials and an optional VAT
+            // rate ending in "%".
             foreach (string[] line in lines.Select(l => l.Split(' ')))
             {
                 var stoki = Ui.Find<ComboBox>(form, "comboStoki");
                 // The good is matched by the end of its display text, for example "0R1. Захар"
                 // ends with "Захар". `Single` fails if none or several match.
                 stoki.SelectedItem = stoki.Items.Cast<object>().Single(i => i.ToString().EndsWith(line[0]));
-                if (line.Length > 3) Ui.Find<ComboBox>(form, "comboValuti").SelectedItem = line[3];
+                string valuta = line.Skip(3).FirstOrDefault(t => !t.EndsWith("%"));
+                string dds = line.Skip(3).FirstOrDefault(t => t.EndsWith("%"));
+                if (valuta != null) Ui.Find<ComboBox>(form, "comboValuti").SelectedItem = valuta;
                 Ui.Find<TextBox>(form, "textKolichestvo").Text = line[1];
                 Ui.Find<TextBox>(form, "textEdCena").Text = line[2];
-                // VAT is always 20% here, which is what every expected total in the tests is built
-                // on.
-                Ui.Find<TextBox>(form, "textDDSprocent").Text = "20";
+                // VAT is 20% unless the line gives its own rate, and most expected totals in the
+                // tests are built on that default.
+                Ui.Find<TextBox>(form, "textDDSprocent").Text = dds == null ? "20" : dds.TrimEnd('%');
                 // Adding must show no message, so a wrong line stops the test here and not at save
                 // time.
                 Assert.Empty(Ui.Messages(() => Ui.Find<Button>(form, "buttonAdd").PerformClick()));
@@ -283,6 +287,18 @@
         }
 
         [Fact]
+        public void ASaleLineWithItsOwnVatRateIsSavedWithThatRate()
+        {
+            // Захар is sold free of VAT, Брашно at the usual 20%: net 20 + 15 = 35, VAT 0 + 3 = 3,
+            // total with VAT 38.
+            var form = Document<ProdajbaForm>("Захар 2 10 0%", "Брашно 3 5");
+            Ui.Answering(DialogResult.No, () => Ui.Find<Button>(form, "buttonSave").PerformClick());
+            Assert.Equal(new[] { "35 38 3" }, Rows("select smetka, smetka_dds, \"DANYCHNA OSNOVA\" from prodajbi"));
+            // The line totals with VAT: 2×10 = 20 untaxed and 3×5×1.2 = 18.
+            Assert.Equal(new[] { "1 20", "2 18" }, Rows("select stoki_fk, cena_dds_otstypka from prodajbi_list order by stoki_fk"));
+        }
+
+        [Fact]
         public void APartnerWhoPaysByBankTransferHasItPresetForTheSale()
         {
             // With method 2 set on the partner, the payment form starts with that method chosen.
